A timed gold popup handles the end of its timer badly. Once the remaining time is free, it still shows the same spending text and confirms as an ordinary purchase, and a popup opened inside the free time shows the full price until the next second. A press just after the timer ends still counts as a purchase, and when the popup closes by itself the caller never hears of it. Callers should be able to supply their own text and confirm action for the free stretch, and be told when time runs out. Callers that supply neither keep their present text and confirm action.

The popup prices a timed cost once a second. OnSecond works out the time left, closes the popup when nothing is left, and otherwise sets _gold from the time beyond freetime. That is sound for the long middle part of a timer, but three moments near its end are handled as if nothing had changed: the free stretch, the instant the time runs out, and the automatic close.

The free stretch comes first. With freetime at 300 and 200 seconds left, the present line computes Math.Max(0, 200 - 300), so CalculateCost gets 0 seconds. The price presumably becomes 0, yet descriptionLabel was written once in OnOpen and still asks the player to spend gold. The confirm button then runs the same callback as a paid purchase, so the caller cannot tell the two apart. Finishing for free and finishing for gold are probably different requests for some callers, so the popup should be able to route them separately.

Opening inside that stretch is worse for a moment. OnOpen copies goldNum into _gold and nothing looks at freetime until the first tick. Suppose lefttime is 200, freetime is 300, goldNum is 50 and the player holds 20 gold. Today the popup opens at 50, and a press within the first second lands in the not-enough-gold branch, although the next tick would price the same work at nothing. With the new code OnOpen sees that the time left is within freetime, sets _gold to 0 before drawing, and a press goes straight to the free confirm.

The second moment is the end itself. OnSecond only notices it on a tick, and OnConfirmPressed does not look at the clock at all. Take a popup opened at server time 1000 with lefttime 60, so _endTime is 1060. If the last tick came at 1059, _gold holds the price of one second. A press at 1060 that beats the tick closes the popup and, given enough gold, runs the purchase callback for a timer that is already over. The new code reads the clock at the press, finds 0 seconds left, and treats the press as the timer running out.

The third moment is the automatic close. The comment in OnClosePressed says plainly that it runs no callback. A caller that has to redraw something, or drop a pending choice, has no way of learning that the question went away. I want an optional callback for it, separate from closeButtonCallbackEvent: running the close callback there would change what existing callers get, and a player turning an offer down is a different event from the offer lapsing.

All of this comes down to one question asked in several places: where does the timer stand now? I answer it in a single method, GetPhase, which takes the seconds left and returns Untimed, Charged, Free or Ended. The alternative is to repeat comparisons with freetime and 0 in OnOpen, OnSecond, Refresh and OnConfirmPressed, and it is exactly that kind of scattering that lets the button and the tick disagree today. I also prefer asking afresh to storing the phase in a field, because a stored phase would be as stale as the last tick and would bring the late-press problem back.

The boundaries need care. A lefttime of 0 or less is Untimed, which matches the early return in OnSecond. No seconds left is Ended. Exactly freetime seconds left is Free, because the charged time is then 0 under the present arithmetic as well. One second more is Charged, and CalculateCost receives 1. With the default freetime of 0, Free can never occur, since any positive time left is greater than 0, so timed popups without a free allowance go from Charged directly to Ended.

In the free phase I set _gold to 0 directly instead of asking CalculateCost for the price of 0 seconds. The result should be identical, though it still has to be checked that CalculateCost has no minimum charge. If it had one, showing it beside a text that says the work is free would be wrong anyway. In the charged phase the difference is always positive, so the Math.Max around it is no longer needed.

For charged confirms I leave the gold check on _gold as it stands. It would be possible to price again at the press, but the number on the label is what the player agreed to, and for a timed popup confirmed before its first tick that would swap goldNum for a computed price. That is a different question from the one here. Only a change of phase overrides the last displayed price, because then the purchase itself no longer makes sense.

The new time-up callback brings a hazard of its own. I do not want to assume that ClosePopup stops the ticks at once, since closing may well take a moment to play out. If a tick arrives after the player has confirmed or declined, the caller could be told that time ran out on a question already answered. A flag, _answered, is cleared on open and set by either button and by the time-up path, and CloseOnTimeUp does nothing once it is set. The buttons do not consult the flag themselves, so pressing them behaves as before in that respect.

The description now has to follow the phase, so its assignment belongs in Refresh, which runs on open and after each repricing. When no free text is supplied, Refresh writes description exactly as OnOpen did. Confirming in the free stretch falls back in the same way: without a dedicated free action it runs confirmButtonClickEvent, which is also what happens today once a tick has brought the price down to 0.

Compatibility rests on the Parameter additions being optional fields that default to null. Several callers pass only a description, a goldNum and a confirm callback; those popups are Untimed, so their price and their confirm path stay the same. Timed callers do notice three differences even if they set nothing new: the price is 0 from the start when the popup opens inside freetime, confirming inside freetime no longer depends on an older price, and a press after the end closes without a purchase. All three are wanted.

Some comments become false and have to move with the behaviour. The one in OnClosePressed about the automatic close is the obvious case, and the _gold summary needs to mention opening inside freetime. The header and class summary should describe the phases and the self-closing path, since that is where someone adding a caller will look first.

Tests should pin the boundaries with a controllable server time: freetime 300 with 301, 300, 1 and 0 seconds left, checking the price, the text and which callback a press runs. A separate case should open inside freetime with too little gold for goldNum and expect the free action. Another should let the timer end by a tick and then tick again, expecting one time-up callback, and should confirm first and then pass the end, expecting none. An untimed popup with goldNum above and below the player's gold guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the price in _gold and, for a timed cost, an end time equal to server time plus lefttime.
  * OnSecond is hooked in OnShow and unhooked in OnHide; each second it prices the remaining time
- * again and closes the popup when the time is up. Refresh redraws the price and the time left.
- * Confirm and close both close the popup before running their callbacks.
+ * again and closes the popup when the time is up. Refresh redraws the description, the price and
+ * the time left. GetPhase tells whether the remaining time is charged, free or over.
+ * Confirm, close and the end of the timer all close the popup before running their callbacks.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,9 @@
 /// time down every second and prices the rest again (ItemBag.CalculateCost with unitprice, less
 /// freetime). Confirm runs confirmButtonClickEvent when the player has the gold, otherwise
 /// confirmButtonGoldNotEnoughClickEvent (or the not-enough-gold tip); close runs
-/// closeButtonCallbackEvent.
+/// closeButtonCallbackEvent. While the time left is within freetime the price is 0 and confirm
+/// runs freeConfirmClickEvent if it is set. When the timer ends the popup closes itself and runs
+/// timeUpCallbackEvent.
 /// </summary>
 public class GoldConsumePopup : Popup
 {
@@ -27,6 +30,22 @@
         public Action confirmButtonClickEvent;
         public Action confirmButtonGoldNotEnoughClickEvent;
         public Action closeButtonCallbackEvent;
+
+        /// <summary>
+        /// Shown instead of description while the time left is free; null keeps description.
+        /// </summary>
+        public string freeDescription;
+
+        /// <summary>
+        /// Runs instead of confirmButtonClickEvent while the time left is free; null keeps
+        /// confirmButtonClickEvent.
+        /// </summary>
+        public Action freeConfirmClickEvent;
+
+        /// <summary>
+        /// Runs when the timer ends before the player has pressed a button.
+        /// </summary>
+        public Action timeUpCallbackEvent;
     }
 
     public UILabel descriptionLabel;
@@ -35,6 +54,14 @@
     public UIButton confirmButton;
     public UIButton closeButton;
 
+    private enum Phase
+    {
+        Untimed,
+        Charged,
+        Free,
+        Ended
+    }
+
     private Parameter _param;
 
     /// <summary>
@@ -44,9 +71,15 @@
 
     /// <summary>
     /// The price the confirm check uses; it starts at goldNum and, for a timed cost, is replaced
-    /// each second.
+    /// each second. It is 0 while the time left is free, also right after opening.
     /// </summary>
     private long _gold;
+
+    /// <summary>
+    /// Set once a button or the end of the timer has closed the popup, so that a late tick does
+    /// not report the time as up afterwards.
+    /// </summary>
+    private bool _answered;
 
     public override void OnCreate(UIParameter orgParam = null)
     {
@@ -66,10 +99,15 @@
         {
             _param = new Parameter();
         }
-        descriptionLabel.text = _param.description;
+        _answered = false;
         _gold = _param.goldNum;
         _endTime = NetServerTime.inst.ServerTimestamp + _param.lefttime;
         NGUITools.SetActive(timeLabel.gameObject, _param.lefttime > 0);
+        // Opened inside the free time, the popup must not show goldNum until the first tick.
+        if (GetPhase(GetTimeLeft()) == Phase.Free)
+        {
+            _gold = 0;
+        }
         Refresh();
     }
 
@@ -91,40 +129,96 @@
         }
     }
 
+    private long GetTimeLeft()
+    {
+        // Clamped to 0 so a late tick never shows a negative time.
+        return Math.Max(0, _endTime - NetServerTime.inst.ServerTimestamp);
+    }
+
+    private Phase GetPhase(long left)
+    {
+        if (_param.lefttime <= 0)
+        {
+            return Phase.Untimed;
+        }
+        if (left <= 0)
+        {
+            return Phase.Ended;
+        }
+        return left <= _param.freetime ? Phase.Free : Phase.Charged;
+    }
+
+    private void CloseOnTimeUp()
+    {
+        // A tick can still arrive after a button was pressed; the caller has its answer by then.
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+        UIManager.inst.ClosePopup(ID, null);
+        if (_param.timeUpCallbackEvent != null)
+        {
+            _param.timeUpCallbackEvent();
+        }
+    }
+
     private void OnSecond(int serverTime)
     {
-        // An untimed popup keeps goldNum as its price.
-        if (_param.lefttime <= 0)
-        {
-            return;
-        }
-        long left = _endTime - NetServerTime.inst.ServerTimestamp;
-        if (left <= 0)
-        {
-            // The timer ran out: nothing is left to pay for.
-            UIManager.inst.ClosePopup(ID, null);
-            return;
-        }
-        // Only time beyond freetime is charged: with 600 seconds left and freetime 300, the cost
-        // of 300 seconds at unitprice is charged, and with 200 seconds left the charged time is 0.
-        _gold = ItemBag.CalculateCost(Math.Max(0, left - _param.freetime), _param.unitprice);
+        long left = GetTimeLeft();
+        switch (GetPhase(left))
+        {
+            case Phase.Untimed:
+                // An untimed popup keeps goldNum as its price.
+                return;
+            case Phase.Ended:
+                // The timer ran out: nothing is left to pay for.
+                CloseOnTimeUp();
+                return;
+            case Phase.Free:
+                _gold = 0;
+                break;
+            case Phase.Charged:
+                // Only time beyond freetime is charged: with 600 seconds left and freetime 300,
+                // the cost of 300 seconds at unitprice is charged.
+                _gold = ItemBag.CalculateCost(left - _param.freetime, _param.unitprice);
+                break;
+        }
         Refresh();
     }
 
     private void Refresh()
     {
+        long left = GetTimeLeft();
+        bool useFreeText = GetPhase(left) == Phase.Free && _param.freeDescription != null;
+        descriptionLabel.text = useFreeText ? _param.freeDescription : _param.description;
         goldLabel.text = Utils.FormatThousands(_gold.ToString());
         if (_param.lefttime > 0)
         {
-            // Clamped to 0 so a late tick never shows a negative time.
-            long left = Math.Max(0, _endTime - NetServerTime.inst.ServerTimestamp);
             timeLabel.text = Utils.FormatTime((int)left, false, false, true);
         }
     }
 
     public void OnConfirmPressed()
     {
+        // Read at the press: the timer may have ended or become free since the last tick.
+        Phase phase = GetPhase(GetTimeLeft());
+        if (phase == Phase.Ended)
+        {
+            CloseOnTimeUp();
+            return;
+        }
+        _answered = true;
         UIManager.inst.ClosePopup(ID, null);
+        if (phase == Phase.Free)
+        {
+            Action freeEvent = _param.freeConfirmClickEvent ?? _param.confirmButtonClickEvent;
+            if (freeEvent != null)
+            {
+                freeEvent();
+            }
+            return;
+        }
         // Compared with the latest recomputed price, not with the goldNum the popup opened with.
         if (PlayerData.inst.userData.currency.gold < _gold)
         {
@@ -146,9 +240,10 @@
 
     public void OnClosePressed()
     {
+        _answered = true;
         UIManager.inst.ClosePopup(ID, null);
         // This callback runs only from the close button; the automatic close when the timer runs
-        // out runs no callback.
+        // out runs timeUpCallbackEvent instead.
         if (_param.closeButtonCallbackEvent != null)
         {
             _param.closeButtonCallbackEvent();
